In a wizard without a separate Finish button, each page forces the Next button to read "Next >", or "Finish" on the last page. A wizard in another language, or a page whose step is really "Install", cannot keep its own wording, because navigation overwrites it. Let each page's navigator carry its own wording through NextCaption and FinishCaption. Pages that set nothing must look as they do today.

When the owner has a NextButton but no FinishButton, HandleNavigation keeps Next enabled and writes one of two literals into its Text: "Finish" if the page is the last one, "Next >" otherwise. The write happens on every pass, so a host that puts its own wording on the button loses it as soon as a page is handled. The words are fixed inside the method, and nothing on the navigator lets a page say what it wants.

The smallest remedy is to let the navigator hold the two captions and have HandleNavigation read them. A subclass could already override HandleNavigation, call the base and then set the text again, but it would have to repeat the checks for the buttons and the last page just to change a word. Putting the captions on the WizardControl would suit a wizard-wide translation better, but it could not give a single page its own wording. A navigator is built for one page, so it is the natural holder. The cost is that a translated wizard sets the captions on each navigator. I make the properties virtual, like the methods, so a subclass can compute a caption instead of storing it.

Take a middle page whose NextCaption is "Install", in a wizard without a Finish button. Today the button reads "Next >" whatever the host wants; with the new property it reads "Install". If the following page leaves its captions alone, its own navigator writes "Next >" again, so the special wording does not leak forward. On a last page with FinishCaption set to "Close", the button reads "Close" where it now reads "Finish". With nothing set, the two results stay "Next >" and "Finish", because those are the starting values of the fields. Field initialisers run before any constructor body, so existing code such as new PageNavigator(Wizard, page), and subclasses that override only Skip or the page-data hooks, get the same captions without any change.

When there is a separate Finish button, HandleNavigation touches only Enabled on Next and never its text. I keep it that way: there the host owns the wording, and starting to write it would overwrite captions that survive today. The properties therefore have no effect in that layout, and their comments need to say so. Setting a caption also does not repaint a page that is already showing; it is used the next time HandleNavigation runs, which the comments state too. I add no special meaning for an empty caption: it simply gives a blank button. The comment above the branch promises the word "Finish", so it has to be reworded as well.

A test should pin down the defaults on a middle and a last page, custom captions on both, and a return to "Next >" when a page with default captions is handled after a customised one. One more case should give the owner a Finish button and check that the text of Next is left untouched even when both captions are set.

@@ -10,6 +10,26 @@
 		/* Private Instance Variables */
 		protected WizardControl m_Owner;
 		protected WizardPage m_Page;
+		protected string m_NextCaption = "Next >";
+		protected string m_FinishCaption = "Finish";
+
+		/* Public Properties */
+		// Caption of the Next button while this page is shown and is not the last page.
+		// It is used only when the wizard has no separate Finish button, and a new value
+		// shows the next time HandleNavigation runs.
+		public virtual string NextCaption
+		{
+			get { return m_NextCaption; }
+			set { m_NextCaption = value; }
+		}
+
+		// Caption of the Next button while this page is shown as the last page. The same
+		// limits apply as for NextCaption; a separate Finish button keeps its own text.
+		public virtual string FinishCaption
+		{
+			get { return m_FinishCaption; }
+			set { m_FinishCaption = value; }
+		}
 
 		/* Constructors */
 		public PageNavigator(WizardControl owner, WizardPage page)
@@ -37,8 +57,9 @@
 			}
 			if (m_Owner.NextButton != null)
 			{
-				// With a separate Finish button, Next is disabled on the last page; without one,
-				// Next stays enabled and its caption changes to "Finish".
+				// With a separate Finish button, Next is disabled on the last page and its text is
+				// left alone; without one, Next stays enabled and shows NextCaption, or
+				// FinishCaption on the last page.
 				if (m_Owner.FinishButton != null)
 				{
 					if (m_Page.IsLastPage == true)
@@ -50,9 +71,9 @@
 				{
 					m_Owner.NextButton.Enabled = true;
 					if (m_Page.IsLastPage == true)
-						m_Owner.NextButton.Text = "Finish";
+						m_Owner.NextButton.Text = FinishCaption;
 					else
-						m_Owner.NextButton.Text = "Next >";
+						m_Owner.NextButton.Text = NextCaption;
 				}
 			}
 			// Example: caption "Setup" and page text "Options" give "Setup - Options".
